When a line 7 win plays, the symbol animation never shows the first tile of its sprite sheet. Each reel sets that tile and moves on to the second before anything is drawn, so only 39 of the 40 tiles appear. We want every reel to show all 40 tiles for 0.04 s each, the opening one included. The playback is also written out separately for each reel, so a correction has to be repeated; reels that only animate should behave from one definition. It is fine that the animation, and whatever follows it, then comes 0.04 s later.

Each reel symbol is animated by its own coroutine, Aniw1p1 to Aniw5p1. They all treat the texture as a sheet of 8 by 5 tiles, set an offset of (0, 0.8) with a scale of one tile, and then step through the sheet in a while loop that runs while steps is below 39. The loop moves the offset by 0.125 to the right and drops a row by 0.2 when x goes past 0.875.

The flaw is in the order of work at the start. The opening offset is written to the material, and the very next thing is the loop, whose first action is to move posx on and write the second offset. The first wait only comes after that. Unity does not draw between two statements of one coroutine run, so the write of the first tile is overwritten before any frame can show it.

With concrete values for Aniw1p1: at the start the material gets (0, 0.8), and in the same run it gets (0.125, 0.8). The first thing a player sees is therefore the second tile. After that come (0.25, 0.8), (0.375, 0.8) and so on, down to the bottom right tile after 39 steps. That makes 39 visible tiles at 0.04 s each, a nominal 1.56 s, for a sheet that holds 40.

Aniw2p1, Aniw4p1 and Aniw5p1 begin with a yield return null, which might look like the missing pause, but it does not help. It comes before the offset is set at all, so when the coroutine resumes on the next frame it still writes tile one and tile two back to back. The extra frame only moves the start; it does not give the opening tile any time on screen.

The cure is a wait of .04f between setting the opening offset and entering the loop. The loop bound of 39 is then right as it stands: one tile before the loop and 39 inside it make 40. Raising the bound to 40 instead would be wrong, because the extra step would run past the last tile and wrap onto a row below the sheet, while the opening tile would still be lost.

I could put that wait into five places and stop there. But three of the coroutines, Aniw2p1, Aniw4p1 and Aniw5p1, are the same code apart from which symbol they touch, and Aniw1p1 differs from them only in skipping the initial frame and in a this.ToString() call whose result is thrown away. The same slip sits in every copy precisely because there are copies, so I want the correction to live in one routine that takes the symbol as a parameter.

The body of Aniw1p1 is the natural base for that routine. It becomes playsheet, with a GameObject for the symbol and a flag, waitframe, that says whether to let one frame pass first. Aniw1p1 passes false and the other three pass true, so each reel keeps the start frame it has today. I prefer a flag to a nested coroutine started from a wrapper, because each animation then stays one single coroutine from Unity's point of view.

I do consider dropping the one frame delay so that the reels start in step. I leave it alone, because the callers may well rely on it: a coroutine runs up to its first yield as soon as it is started, and a caller that assigns the sprite material afterwards would have the offset written to the wrong material. That is an inference, not something I need to settle in order to show the missing tile.

Aniw3p1 is the exception. Its loop does more than step through tiles: it also starts the next check on the last step. Squeezing that through the shared routine would need a callback or a return into the middle of the loop, which would make the simple reels harder to read for the sake of one. So it keeps its own loop, gains the same wait after its opening tile, and says in a comment why it stands apart, so that nobody takes the remaining copy for an oversight.

That wait has one consequence worth stating plainly. The last step of Aniw3p1 now comes after 39 waits instead of 38, a nominal 1.56 s instead of 1.52 s, so the following check begins 0.04 s later, give or take frame rounding. I cannot avoid this without either losing the opening tile or cutting the last one short, and keeping reel 3 at the old pace while the others gain a tile would put the reels out of step. A uniform shift is the better outcome.

The entry points must stay as they are. Elsewhere in this partial class the animations are started with calls such as StartCoroutine (Aniw5p1 ()) and owner.StartCoroutine_Auto(owner.Aniw1p1()), so all five names remain public, take no arguments and return IEnumerator. Four of them now simply return the enumerator that playsheet builds. The C# iterator still runs nothing until the coroutine is started, so the moment at which the work begins does not move.

One small difference does follow from passing the symbol in. Today the loop reads this.symb2, or its counterpart, afresh on every step; afterwards the reference is taken once, when the method is called. That would only matter if somebody swapped the field for another object in the middle of a win, which is probably never done, since these are public scene references. Following one object for the whole playback is arguably the saner behaviour anyway.

The stepping arithmetic itself I leave untouched. The offsets still accumulate from posx and posy, the eighth step still wraps to x 0 on the next row, and the scale is still written with each offset. The same starting values under the new code give (0, 0.8) for the first 0.04 s, then (0.125, 0.8), and on to the same final tile as before, for a nominal 1.6 s in total. Only the opening tile is new to the eye, and the discarded ToString() call goes away because it has no effect.

A test should drive the enumerators by hand and look at the texture offset at every yield. For Aniw1p1 the first yield should see (0, 0.8), the second (0.125, 0.8), and there should be 40 timed waits. For Aniw2p1, Aniw4p1 and Aniw5p1 the first yield is null and the 40 waits come after it. For Aniw3p1 the first yield should likewise find symb3 on the opening tile. Checking that each method moves only its own symbol is worthwhile too, since a wrong argument is now the easiest mistake to make.

@@ -53,6 +53,15 @@
 	}
 public  IEnumerator Aniw1p1()
  {
+		return playsheet (symb1, false);
+	}
+	/// <summary>
+	/// Plays the whole sprite sheet once on the given reel symbol and shows every tile, the first
+	/// one included, for 0.04 s. With waitframe set, the playback starts one frame later.
+	/// Aniw3p1 keeps a loop of its own because it also starts the next check.
+	/// </summary>
+private  IEnumerator playsheet(GameObject symb, bool waitframe)
+ {
 		// The texture is a sprite sheet of 8 by 5 tiles, and the scale shows one tile. The offset
 		// starts at (0, 0.8), and each step moves one tile right; past 0.875 it wraps to x 0 and
 		// drops a row. That gives 39 steps plus the first frame, or all 40 tiles, one every 0.04
@@ -66,11 +75,14 @@
 		var size = new Vector2 (1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
 		float movex = 0.125f;
 		float movey = 0.2f;
-		this.symb1.renderer.material.SetTextureOffset ("_MainTex", offset);
-		this.symb1.renderer.material.SetTextureScale ("_MainTex", size);
+		if (waitframe) yield return null;
+		symb.renderer.material.SetTextureOffset ("_MainTex", offset);
+		symb.renderer.material.SetTextureScale ("_MainTex", size);
+		// The loop moves on to the second tile at once, so the first tile needs its own wait here
+		// to be seen at all.
+		yield return new WaitForSeconds (.04f);
 		while (steps < 39) {
 						posx = posx + movex;
-						this.ToString();
 						// posx reaches 0.875 after seven steps; the eighth step gives 1.0, which
 						// wraps to x 0 on the next row at posy 0.6.
 						if (posx > 0.875) {
@@ -78,39 +90,16 @@
 								posy = posy - movey;
 						}
 						offset = new Vector2 (posx, posy);
-						this.symb1.renderer.material.SetTextureOffset ("_MainTex", offset);
-						this.symb1.renderer.material.SetTextureScale ("_MainTex", size);
+						symb.renderer.material.SetTextureOffset ("_MainTex", offset);
+						symb.renderer.material.SetTextureScale ("_MainTex", size);
 						steps++;
 						yield return new WaitForSeconds (.04f);
 				}
 	}
 public  IEnumerator Aniw2p1()
  {
-		// Waits one frame before starting, unlike Aniw1p1; the tile stepping is the same as there.
-		yield return null;
-		int uvAnimationTileX = 8;
-		int uvAnimationTileY = 5;
-		 int steps = 0;
-		float posx = 0;
-		float posy = .8f;
-		var offset = new Vector2 (posx, posy);
-		var size = new Vector2 (1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
-		float movex = 0.125f;
-		float movey = 0.2f;
-		this.symb2.renderer.material.SetTextureOffset ("_MainTex", offset);
-		this.symb2.renderer.material.SetTextureScale ("_MainTex", size);
-		while (steps < 39) {
-						posx = posx + movex;
-						if (posx > 0.875) {
-								posx = 0;
-								posy = posy - movey;
-						}
-						offset = new Vector2 (posx, posy);
-						this.symb2.renderer.material.SetTextureOffset ("_MainTex", offset);
-						this.symb2.renderer.material.SetTextureScale ("_MainTex", size);
-						steps++;
-						yield return new WaitForSeconds (.04f);
-				}
+		// Waits one frame before starting, unlike Aniw1p1; Aniw4p1 and Aniw5p1 do the same.
+		return playsheet (symb2, true);
 	}
 public  IEnumerator Aniw3p1()
  {
@@ -129,6 +118,9 @@
 		float movey = 0.2f;
 		this.symb3.renderer.material.SetTextureOffset ("_MainTex", offset);
 		this.symb3.renderer.material.SetTextureScale ("_MainTex", size);
+		// Same wait for the first tile as in playsheet. This loop stays separate because its last
+		// step also starts the next check.
+		yield return new WaitForSeconds (.04f);
 		while (steps < 39) {
 						posx = posx + movex;
 						if (posx > 0.875) {
@@ -185,60 +177,12 @@
 public  IEnumerator Aniw4p1()
 {
 
-		yield return null;
-		int uvAnimationTileX = 8;
-		int uvAnimationTileY = 5;
-		 int steps = 0;
-		float posx = 0;
-		float posy = .8f;
-		
-		var offset = new Vector2 (posx, posy);
-		var size = new Vector2 (1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
-		float movex = 0.125f;
-		float movey = 0.2f;
-		this.symb4.renderer.material.SetTextureOffset ("_MainTex", offset);
-		this.symb4.renderer.material.SetTextureScale ("_MainTex", size);
-		while (steps < 39) {
-						posx = posx + movex;
-						if (posx > 0.875) {
-								posx = 0;
-								posy = posy - movey;
-						}
-						offset = new Vector2 (posx, posy);
-						this.symb4.renderer.material.SetTextureOffset ("_MainTex", offset);
-						this.symb4.renderer.material.SetTextureScale ("_MainTex", size);
-						steps++;
-						yield return new WaitForSeconds (.04f);
-		}
+		return playsheet (symb4, true);
 }
 public  IEnumerator Aniw5p1()
 {
   
-yield return null;
-		int uvAnimationTileX = 8;
-		int uvAnimationTileY = 5;
-		 int steps = 0;
-		float posx = 0;
-		float posy = .8f;
-		
-		var offset = new Vector2 (posx, posy);
-		var size = new Vector2 (1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
-		float movex = 0.125f;
-		float movey = 0.2f;
-		this.symb5.renderer.material.SetTextureOffset ("_MainTex", offset);
-		this.symb5.renderer.material.SetTextureScale ("_MainTex", size);
-		while (steps < 39) {
-						posx = posx + movex;
-						if (posx > 0.875) {
-								posx = 0;
-								posy = posy - movey;
-						}
-						offset = new Vector2 (posx, posy);
-						this.symb5.renderer.material.SetTextureOffset ("_MainTex", offset);
-						this.symb5.renderer.material.SetTextureScale ("_MainTex", size);
-						steps++;
-						yield return new WaitForSeconds (.04f);
-				}
+		return playsheet (symb5, true);
 	}
 public  void Start () {
 
